The programmer search only finds a name when the whole name is typed exactly as stored. Someone who remembers only the start of a name, or part of it, gets an empty list. The search box should accept an asterisk as a wildcard for any run of characters, so "ab*" lists every programmer whose name starts with "ab". Input without an asterisk should keep the exact match it has today.

Once a filter is in use, adding a programmer should leave the pager's record count correct even when the new name does not match the filter.

Today `WhereClause` builds either an empty string or ` where PGName='...'`, with single quotes doubled, and stores it in ViewState. `PageCount` and `bindView` both read that fragment, so the filter carries across paging and rebinds. The comparison is plain equality. Typing "ab" when the stored name is "abc" therefore gives a record count of zero, and `bindView` binds the grid to null. There is no way to ask for a partial name.

I want the asterisk to be the user's wildcard. It is what most people type for "anything here". Because it is opt-in, every search that works today works the same way tomorrow. The other option the code suggests is to make every search a `like '%name%'` contains-match. That would silently change what existing exact queries return, and a short name would pull in many longer ones. Keeping equality for input without an asterisk avoids that. So the branch is simple: if `queryName` contains '*', the fragment becomes ` where PGName like '<pattern>'`, otherwise it stays the equality it is now.

The pattern needs care. In a LIKE comparison, '%' and '_' are already wildcards, so a name that really contains an underscore would be misread if I only swapped '*' for '%'. The backend is probably SQL Server, where a character in square brackets matches literally. A small static helper therefore replaces '[' with "[[]" first, then '%' with "[%]" and '_' with "[_]", then '*' with '%', and finally doubles single quotes as the exact branch does. The order matters. If '[' were escaped after '%', the brackets just added around '%' would be escaped again and would no longer match a literal percent sign. Whether the database really treats brackets this way still has to be checked against `DataOper.Programmer`, but nothing in this page suggests another engine.

Two examples with the new lines. Input "ab*" gives ` where PGName like 'ab%'`. Today the same input gives ` where PGName='ab*'`, which matches nothing unless a name is literally "ab*". Input "a_b*" gives ` where PGName like 'a[_]b%'`, so it matches "a_bc" but not "axbc". Input "o'n*" gives `like 'o''n%'`, and the quote stays inside the literal. A lone "*" becomes `like '%'`, which lists every row with a non-null name, close to an empty filter. Plain "abc" still gives ` where PGName='abc'`.

Wider filters expose a weakness in `btnInsertProgrammer_Click`. After a successful insert it adds one to `pager.RecordCount` instead of counting again. That is only right when no filter is active. With a filter, the new programmer may not match it, and the pager would then claim one record more than `Select` returns. This can already happen with an exact filter, and patterns make a lingering filter more likely. The insert handler should keep the cheap increment when the ViewState fragment is empty and call `PageCount` otherwise. The single-row delete in `viewProgrammer_RowCommand` can keep its decrement, because the deleted row was on screen and so already matched the filter.

Nothing else changes. `btnQuery_Click` still calls `WhereClause`, `PageCount` and `bindView` in that order. The ViewState key and the empty-string default set in `Page_Load` stay as they are. `PageCount` and `bindView` need no change, because they simply pass on whatever fragment is stored. The comment inside `WhereClause` that says "Exact match only" becomes false and has to describe the asterisk rule. The header comment at the top of the file should also mention the wildcard. The comment above the insert increment needs to say when the local shortcut applies.

A test should check the fragment for the cases above. Exact input without an asterisk must be unchanged, and an asterisk must become '%'. Literal '%', '_' and '[' must come out bracketed, and quotes must be doubled in both branches. Empty input must still clear the filter. For the insert path, a test should set a filter that the new name does not match and confirm that `RecordCount` equals what `SelectCount` returns for that filter. With no filter, it should confirm the count simply goes up by one.

@@ -1,5 +1,6 @@
 /*
- * Paged list of programmers with search, insert, edit, delete and Excel export. The filter is kept
+ * Paged list of programmers with search, insert, edit, delete and Excel export. The name search is
+ * exact unless the input contains an asterisk, which stands for any run of characters. The filter is kept
  * in ViewState as a SQL where fragment, so every postback rebuilds the same query. PageCount sets
  * the pager's record count from that fragment, and bindView loads the current page. Changes adjust
  * or recount the pager before rebinding, and failures transfer to the error page.
@@ -50,14 +51,33 @@
         string where = "";
 
 
-        // Exact match only, and single quotes are doubled so a name containing a quote stays
-        // inside the SQL string literal; empty input clears the filter.
+        // An asterisk in the input is a wildcard for any run of characters and turns the search
+        // into a LIKE match, so "ab*" finds every name starting with ab; without one the match
+        // stays exact. Single quotes are doubled so a name containing a quote stays inside the
+        // SQL string literal; empty input clears the filter.
         if (queryName != "")
         {
-            where = " where PGName='" + queryName.Replace("'", "''") + "'";
+            if (queryName.IndexOf('*') >= 0)
+            {
+                where = " where PGName like '" + LikePattern(queryName) + "'";
+            }
+            else
+            {
+                where = " where PGName='" + queryName.Replace("'", "''") + "'";
+            }
         }
         this.ViewState["where"] = where;
 
+    }
+
+    private static string LikePattern(string text)
+    {
+        // LIKE's own wildcards typed by the user are bracketed so they match literally; only the
+        // asterisk is translated. "[" is escaped first so the brackets added around "%" and "_"
+        // are not escaped again.
+        string pattern = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        pattern = pattern.Replace("*", "%");
+        return pattern.Replace("'", "''");
     }
 
     private void PageCount()
@@ -103,8 +123,17 @@
         bool flag = DataOper.Programmer.Insert(department, name, phone, address);
         if (flag)
         {
-            // Incremented locally instead of running SelectCount again.
-            pager.RecordCount = pager.RecordCount + 1;
+            // Without a filter the new row is always counted, so it is incremented locally instead
+            // of running SelectCount again; with a name filter the new row may not match it, so
+            // the count is taken again.
+            if (this.ViewState["where"].ToString() == "")
+            {
+                pager.RecordCount = pager.RecordCount + 1;
+            }
+            else
+            {
+                PageCount();
+            }
             bindView();
         }
         else
